A crew button's state icon misses several situations. A hired member whose next level needs a higher captain level shows no icon, which looks the same as "someone else is training". A member at its last level also shows nothing. An unhired member with no level data makes the refresh fail outright. When the crew panel is hidden and shown again, a training member's progress bar stops updating until some crew event happens. The icon should give a clear answer for every member: training, respecing, locked, trainable or unaffordable, and at max level. The progress should keep ticking after the button reappears.

Today Refresh derives the icon from a chain of if/else branches with inline conditions. First comes this member's training or respec. Next comes locked, written as `level == 0 && Captain.Level < m_nextLevel.CaptainRequirement`. Last comes train, which needs nobody to be training or respecing, a non-null m_nextLevel, and the captain at or above the requirement. It is tinted red when `OceanResources.Get(m_nextLevel.Currency) < m_nextLevel.Price`. Any situation the chain does not match leaves the icon hidden, because Refresh calls `m_stateIcon.gameObject.SetActive(false)` before the chain.

That fall-through hides real states. Take a hired member at level 2 whose level 3 row has a CaptainRequirement of 8, with the captain at level 5 and nobody training. The locked branch is skipped because level is not 0. The train branch is skipped because 5 is not at least 8. The button shows no icon, exactly as it would while another member is busy. The player cannot tell "wait for your captain" from "wait for the other member". A member whose m_nextLevel is null also falls through and shows nothing, although the field's own comment says that null means the member has no further level. That is a meaningful state, not an absence of one.

The locked branch also reads `m_nextLevel.CaptainRequirement` before anything checks m_nextLevel for null. For an unhired member (level 0) with no level 1 row, that throws a NullReferenceException in the middle of Refresh. The train branch checks for null; the locked branch above it does not. It is a data edge, but it shows the chain has grown unevenly.

The second problem is lifecycle. OnEnable only subscribes to CrewController.OnChanged and OnCaptainLevelChanged. Unity stops a behaviour's coroutines when its object is disabled. If the panel closes while this member trains, CoUpdate dies. When the panel reopens, nothing calls Refresh again. The bar then shows whatever it showed at close time and stays frozen until a crew or captain event happens to fire. The button misses events while disabled, since OnDisable unsubscribes, so its icon can be stale as well.

I want the decision to be explicit instead of spread over branch conditions. I will add a small private enum with None, Training, Respecing, Locked, Trainable, Unaffordable and MaxLevel, and a ComputeState method that returns exactly one of them, in precedence order. Refresh stores the result in a new m_state field, then drives the progress bar and the icon from it. I could have kept the chain and only added two more else-if arms. But the chain already mixes three concerns: the state, the sprite, and the portrait tint. The missing null check on m_nextLevel is a symptom of reading the same fields in several places. A single function that returns early also makes the precedence readable top to bottom and easy to test.

The precedence in ComputeState is as follows. Training this member comes first, then respecing this member, which keeps today's rule that training wins when both report true. Then, if m_nextLevel is null, the result is MaxLevel for a hired member and None for an unhired one. Then Locked whenever the captain is below the next level's requirement, whatever the current level. Then None while any crew member trains or respecs. Then Unaffordable if the player cannot pay, and otherwise Trainable. Locked now applies to hired members too, and it comes before the "someone else is busy" check. A captain requirement is a fact about this member, not about the queue. Today's unhired locked case already ignores whether others are training, so this keeps the two consistent.

The sprites and colours come out of a switch in ApplyStateIcon. Training, Trainable and Unaffordable use m_spriteTrain, Respecing uses m_spriteRespec, Locked uses m_spriteLocked, and Unaffordable keeps the red tint that today comes from the price check. MaxLevel needs a new public Sprite field, m_spriteMaxLevel. Existing prefabs will not have it assigned. So the icon is shown only when the chosen sprite is non-null: a max-level member on an old prefab keeps today's look of no icon instead of showing an empty white square. The colour is reset to white for every other state, as the old `m_stateIcon.color = Color.white` line did.

The portrait tint stays as it is: white for level above 0, black otherwise. The old locked branch also set the image black, but it only ran for level 0, where the portrait was already black, so dropping that line changes nothing. A hired locked member keeps a white portrait with a lock icon, which reads correctly as "owned, but the next step is gated".

For the lifecycle fix, OnEnable calls Refresh after subscribing, but only once Prepare has set m_cm. OnEnable runs when the object is instantiated, before CrewUI gets the component and calls Prepare. Refresh dereferences m_cm.ID on its first line, so it cannot run before that. After that, every re-enable recomputes the state and, for a training or respecing member, restarts CoUpdate through the same path Refresh already uses.

Refresh now calls StopAllCoroutines unconditionally, before starting a new CoUpdate only when the state shows progress. Previously it was called only in the training branch, and a running CoUpdate ended by itself on its next tick once the bar was hidden. Stopping it right away is cleaner and behaves the same. The sequence of enabling the bar, starting the coroutine and calling UpdateDuration is kept, so the first frame still shows current progress.

UpdateDuration currently asks CrewController.IsTraining(m_cm.ID) twice per tick to choose between training and respec numbers. If the training ends between ticks before the controller's change event reaches this button, that check flips to false. The respec path then runs, including `CrewController.GetRespecTime(m_cm.ID).Value`, which probably has no value for a member that is not respecing and would throw. Driving that choice from m_state, which Refresh set, keeps the bar on the same timer the icon claims. When the controller finally raises its event, Refresh recomputes everything anyway.

The class header comment lists the states and the refresh triggers, so it needs the max-level state and the re-enable trigger added. The long precedence comment inside Refresh moves, in corrected form, onto ComputeState. The comment "Ticks once a second until Refresh hides the progress bar" on CoUpdate stays true, and so does the elapsed-versus-remaining comment in UpdateDuration.

Here are two worked examples. Hired at level 2, captain 5, next requirement 8, nobody training: before, no icon; after, ComputeState returns Locked, the lock sprite shows and the portrait stays white. Unhired with no level 1 row: before, a NullReferenceException from `m_nextLevel.CaptainRequirement`; after, ComputeState returns None, and the portrait is black with no icon. The ordinary case is unchanged. Unhired, captain 10, requirement 3, nobody busy, price 500 with 200 in stock: before, a red train icon; after, Unaffordable, which is the same red train icon.

Tests should pin down the full precedence table. Own training beats own respecing. A hired member at its last level gets MaxLevel, and the icon stays hidden when m_spriteMaxLevel is unassigned. Locked wins over another member's training for both hired and unhired members. Once the captain requirement is met, another member's activity yields None. Affordability splits Trainable from Unaffordable exactly at `<` Price, so stock equal to the price is Trainable. One more check is that disabling and re-enabling a training button brings the progress bar back to life. CrewUI keeps creating buttons, calling Prepare and reading the component exactly as before, since no public member changes its name or signature.

@@ -1,9 +1,9 @@
 /*
  * One selectable button per crew member, showing its portrait and a state icon for training,
- * respecing, locked or ready to train. The static sm_current keeps at most one button highlighted
- * across all instances. Refresh recomputes the state on crew and captain level events. While this
- * member is training or respecing, Refresh also starts a coroutine that updates the progress bar
- * each second.
+ * respecing, locked, ready to train or max level. The static sm_current keeps at most one button
+ * highlighted across all instances. Refresh recomputes the state on crew and captain level events
+ * and whenever the button is enabled again. While this member is training or respecing, Refresh
+ * also starts a coroutine that updates the progress bar each second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,25 @@
     public Sprite m_spriteLocked;
     public Sprite m_spriteTrain;
     public Sprite m_spriteRespec;
+    /// <summary>
+    /// Icon for a hired member that has reached its last level. When left unassigned, such a
+    /// member shows no state icon.
+    /// </summary>
+    public Sprite m_spriteMaxLevel;
+
+    /// <summary>
+    /// What the state icon shows, listed in the precedence that ComputeState applies.
+    /// </summary>
+    enum State
+    {
+        None,
+        Training,
+        Respecing,
+        MaxLevel,
+        Locked,
+        Trainable,
+        Unaffordable,
+    }
 
     /// <summary>
     /// Last button passed to SetSelected; OnDestroy clears it so it does not point at a destroyed
@@ -33,11 +52,22 @@
     /// Level row for level + 1, or null when the member has no further level.
     /// </summary>
     CrewLevelRow m_nextLevel;
+    /// <summary>
+    /// State chosen by the last Refresh; the icon and the progress bar both follow it.
+    /// </summary>
+    State m_state;
 
     void OnEnable()
     {
         CrewController.OnChanged += Refresh;
         CrewController.OnCaptainLevelChanged += Refresh;
+
+        // Unity stops coroutines while the object is disabled and the events above are not heard,
+        // so a prepared button recomputes its state to show fresh progress and tick again.
+        if (m_cm != null)
+        {
+            Refresh();
+        }
     }
 
     void OnDisable()
@@ -86,6 +116,8 @@
         m_nextLevel = StaticData.CrewLevels.Data.SingleOrDefault(r => (r.IDText == m_cm.IDText) && (r.Level == level + 1));
 
         m_background.color = m_cm.Color;
+        m_state = ComputeState(level);
+
         // Unhired members show a black portrait.
         if (level > 0)
         {
@@ -96,46 +128,90 @@
             m_image.color = Color.black;
         }
 
-        m_stateIcon.gameObject.SetActive(false);
-        m_stateIcon.color = Color.white;
-
-        bool isTraining = CrewController.IsTraining();
-        bool isRespecing = CrewController.IsRespecing();
-        bool isTrainingThis = CrewController.IsTraining(m_cm.ID);
-        bool isRespecingThis = CrewController.IsRespecing(m_cm.ID);
-
-        m_progress.gameObject.SetActive(isTrainingThis || isRespecingThis);
-
-        // State icon precedence: this member's own training or respec comes first. Next is locked,
-        // when the member is not hired and the captain is below the requirement. Last is train,
-        // when no crew member is training or respecing and the requirement is met.
-        if (isTrainingThis || isRespecingThis)
-        {
-            m_stateIcon.gameObject.SetActive(true);
-            m_stateIcon.sprite = isTrainingThis ? m_spriteTrain : m_spriteRespec;
-
-            StopAllCoroutines();
+        bool showProgress = (m_state == State.Training) || (m_state == State.Respecing);
+        m_progress.gameObject.SetActive(showProgress);
+
+        StopAllCoroutines();
+        ApplyStateIcon();
+
+        if (showProgress)
+        {
             StartCoroutine(CoUpdate());
 
             UpdateDuration();
         }
-        else if (level == 0 && Captain.Level < m_nextLevel.CaptainRequirement)
-        {
-            m_stateIcon.gameObject.SetActive(true);
-            m_stateIcon.sprite = m_spriteLocked;
-            m_image.color = Color.black;
-        }
-        else if (!isTraining && !isRespecing && m_nextLevel != null && Captain.Level >= m_nextLevel.CaptainRequirement)
-        {
-            m_stateIcon.gameObject.SetActive(true);
-            m_stateIcon.sprite = m_spriteTrain;
-
-            // The train icon turns red when the player cannot pay the next level's price.
-            if (OceanResources.Get(m_nextLevel.Currency) < m_nextLevel.Price)
-            {
-                m_stateIcon.color = Color.red;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Picks the state for the given current level. This member's own training comes first, then
+    /// its own respec. A member without a further level is at max level once hired. Otherwise the
+    /// next level is locked while the captain is below its requirement, whether or not the member
+    /// is hired. Last, when no crew member is training or respecing, the next level is trainable,
+    /// or unaffordable when the player cannot pay its price.
+    /// </summary>
+    State ComputeState(int level)
+    {
+        if (CrewController.IsTraining(m_cm.ID))
+        {
+            return State.Training;
+        }
+        if (CrewController.IsRespecing(m_cm.ID))
+        {
+            return State.Respecing;
+        }
+        if (m_nextLevel == null)
+        {
+            return (level > 0) ? State.MaxLevel : State.None;
+        }
+        if (Captain.Level < m_nextLevel.CaptainRequirement)
+        {
+            return State.Locked;
+        }
+        if (CrewController.IsTraining() || CrewController.IsRespecing())
+        {
+            return State.None;
+        }
+        if (OceanResources.Get(m_nextLevel.Currency) < m_nextLevel.Price)
+        {
+            return State.Unaffordable;
+        }
+        return State.Trainable;
+    }
+
+    void ApplyStateIcon()
+    {
+        Sprite sprite = null;
+        Color color = Color.white;
+
+        switch (m_state)
+        {
+            case State.Training:
+            case State.Trainable:
+                sprite = m_spriteTrain;
+                break;
+            case State.Unaffordable:
+                // The train icon turns red when the player cannot pay the next level's price.
+                sprite = m_spriteTrain;
+                color = Color.red;
+                break;
+            case State.Respecing:
+                sprite = m_spriteRespec;
+                break;
+            case State.Locked:
+                sprite = m_spriteLocked;
+                break;
+            case State.MaxLevel:
+                sprite = m_spriteMaxLevel;
+                break;
+        }
+
+        bool visible = sprite != null;
+        m_stateIcon.gameObject.SetActive(visible);
+        if (visible)
+        {
+            m_stateIcon.sprite = sprite;
+        }
+        m_stateIcon.color = color;
     }
 
     IEnumerator CoUpdate()
@@ -152,8 +228,11 @@
     {
         if (m_progress.gameObject.activeSelf)
         {
-            int t = CrewController.IsTraining(m_cm.ID) ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining();
-            int total = CrewController.IsTraining(m_cm.ID) ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_cm.ID).Value;
+            // Follows the state from the last Refresh, so the bar keeps reading the same timer as
+            // the icon until the controller's change event triggers a new Refresh.
+            bool training = m_state == State.Training;
+            int t = training ? CrewController.TrainingTimeRemaining() : CrewController.RespecingTimeRemaining();
+            int total = training ? m_nextLevel.TrainingTime : CrewController.GetRespecTime(m_cm.ID).Value;
             // The bar shows elapsed time: with a total of 3600 s and 600 s left, it shows 3000 of
             // 3600, and the label shows the remaining 600 s.
             m_progress.SetValues(total - t, 0, total, ShopController.DurationToString(t));
